Closing the new-resource window while a save is still running should end that save quietly, but today it does not. When the save finishes, it goes down the success path as if the window were still open, and a failure or result text can still pop up for a window that has gone. A save that is itself marked as cancelled is not treated as cancelled either. Both cases should end with no message, no tracking and no created-resource notification, however the window gets closed. Errors must still be logged, and saves in an open window must behave as before.

The close handler calls Close and then, if the save worker is busy, CancelAsync. Its comment promises that the completion handler will skip the success path because CancellationPending is set. That promise does not hold. BackgroundWorker clears both its running state and its pending-cancellation flag just before it raises RunWorkerCompleted, so inside MSaveWorker_RunWorkerCompleted the expression mSaveWorker.CancellationPending is always false. The request made on close is forgotten at the moment it is supposed to matter.

The other half of that condition, e.Cancelled, has a different problem: it is tested too late. The handler reads e.Result first, and the Result getter of RunWorkerCompletedEventArgs throws InvalidOperationException when the run was cancelled. If the view model sets Cancel on the DoWork arguments, the handler never reaches the test meant for that case. The exception leaves the enclosing try, and its catch probably reports a failed save, which is wrong for something that was cancelled on purpose.

Take a user who closes the window while a save runs, and let the save then succeed. In the present code e.Error is null, e.Result is null, e.Cancelled is false and CancellationPending is false, so execution carries on to the tracker and the rest of the success path. With the new code the window remembers that it was closed during a save, so the handler returns before looking at e.Result. Now take a save that ends with Cancel set to true while the window stays open. Today the e.Result comparison throws; afterwards e.Cancelled is true, the handler returns, and Result is never read.

Since the worker cannot hold this information until completion, the window has to hold it. I use a boolean field, mClosedWhileSaving, set when the window closes with the worker busy. Setting e.Cancel in DoWork from the worker's pending flag would be an alternative, but it leaves a gap: a close that arrives after DoWork has returned and before the completion is dispatched would be missed. IsBusy is still true in that interval, and both the closing and the completion run on the UI thread, so the field covers it without any locking.

I set the field in an OnClosed override and not in btnClose_Click, because the button is only one way to close a window. Alt+F4 closes it too, and today that path does not even request cancellation. With the override in place the button handler only needs to call Close. Two details matter here. The worker is created late in Window_Loaded, so a window that closes before that point has a null mSaveWorker, and the override has to allow for it. And when the window closes from the completion handler after a normal save, IsBusy is already false, so the field stays false.

In the completion handler the cancellation test moves ahead of the first read of e.Result, which settles the throwing getter and the closed window together. It stays behind the e.Error branch on purpose: an exception from the save is still worth logging when nobody is looking at the window. Only the message box in that branch is suppressed after a close, since its owner would be a window that no longer exists. Result text, including the "-1" failure code, is likewise not shown once the window has closed.

There is one consequence callers can notice. The main window and the resources control both subscribe to CreatedUserResourceEvent, and they will no longer hear about a resource whose window was closed in the middle of the save. Cancellation is only a request, so the resource may still have been stored and would then probably appear at the next reload. The existing comments already describe a cancelled run as ending quietly, so I keep to that intent.

A test should hold a save open, close the window both through the button and through a direct Close, let the save finish, and check that neither the event nor a message box follows. Further cases should cover a run with Cancel set in an open window, an exception after closing that is logged without a box, and an ordinary save that still raises the event once. The comments that tie btnClose_Click and CancellationPending to the worker become untrue, so they change as well.

@@ -141,8 +141,8 @@
 
                 ucGroupInfo.SingleCheckBoxChecked += new View.UserControls.CheckBoxChecked(UcGroupInfo_SingleCheckBoxChecked);
                 ucGroupInfo.SingleUnCheckBoxChecked += new View.UserControls.CheckBoxUnChecked(UcGroupInfo_SingleUnCheckBoxChecked);
-                // The worker is created here, so btnClose_Click and btnCommint_Click depend on
-                // Window_Loaded having succeeded before mSaveWorker is touched.
+                // The worker is created here, so btnCommint_Click depends on Window_Loaded having
+                // succeeded before mSaveWorker is touched. OnClosed allows for it being null.
                 mSaveWorker = new BackgroundWorker();
                 mSaveWorker.WorkerSupportsCancellation = true;
                 mSaveWorker.DoWork += new DoWorkEventHandler(MSaveWorker_DoWork);
@@ -165,18 +165,26 @@
         }
 
         #region  关闭窗口事件
+        /// <summary>
+        /// Runs for every way of closing the window, not only the close button. A save still
+        /// running is asked to stop, and the completion handler is told to end quietly.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The worker is null when the window closes before Window_Loaded has created it.
+            if (mSaveWorker != null && mSaveWorker.IsBusy)
+            {
+                mClosedWhileSaving = true;
+                mSaveWorker.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.Close();
-                // A save still running is asked to stop. The completion handler then skips the
-                // success path because CancellationPending is set.
-                if(mSaveWorker.IsBusy)
-                {
-                    mSaveWorker.CancelAsync();
-                }
-
             }
             catch (Exception ex)
             {
@@ -472,10 +480,15 @@
         #endregion
 
         /// <summary>
-        /// Created in Window_Loaded. The submit, close and completion handlers all use its IsBusy
-        /// and CancellationPending state.
+        /// Created in Window_Loaded. The submit handler and OnClosed use its IsBusy state.
         /// </summary>
         private BackgroundWorker mSaveWorker;
+        /// <summary>
+        /// True once the window has been closed during a save. BackgroundWorker clears
+        /// CancellationPending before it raises RunWorkerCompleted, so the completion handler
+        /// has to rely on this field instead.
+        /// </summary>
+        private bool mClosedWhileSaving = false;
         /// <summary>
         /// 检查信息
         /// 提交审核
@@ -551,14 +564,22 @@
                 gridWaiting.Visibility = Visibility.Hidden;
 
                 // Exceptions thrown in DoWork arrive here as e.Error and are reported as a failed
-                // save.
+                // save. After the window has closed they are only logged.
                 if (e.Error != null)
                 {
                     LogHelper.Instance.Error(e.Error.ToString());
-                    if (IsShowMessageWindow)
+                    if (IsShowMessageWindow && !mClosedWhileSaving)
                     {
                         CustomMessageBox.Info("保存失败！", "提示", "", this);
                     }
+                    return;
+                }
+
+                // A cancelled run, or one whose window was closed meanwhile, ends quietly with no
+                // message, tracking or event. This must come before e.Result is read, because
+                // that getter throws when the run was cancelled.
+                if (e.Cancelled || mClosedWhileSaving)
+                {
                     return;
                 }
 
@@ -583,13 +604,6 @@
                     return;
                 }
 
-                // A cancelled run, or one the close button asked to stop, ends quietly with no
-                // tracking or success notice.
-                if (e.Cancelled || mSaveWorker.CancellationPending)
-                {
-                    return;
-                }
-
                 var pTracker = TrackerManager.Tracker;
 
                 var EAct = new EventActivity();
